The query methods that take dates as strings each carry their own copy of the same rule: an empty date string becomes a fixed early date, and the text is then converted. The rule is written out nineteen times across seven methods, and in the PDC queries it takes up most of the body. A change to it, or a slip in one copy, would easily leave the queries disagreeing. State the rule once and have all seven methods follow it. Results must stay exactly as they are for empty, null, valid and unparseable dates, and the published web methods must not change.

Seven query methods here accept dates as strings and need DateTime values for the service call. Each one compares every date argument with the empty string, overwrites it with "1900-01-01" when it matches, and then passes it to Convert.ToDateTime. The rule itself is small and sensible, because Convert.ToDateTime throws FormatException on an empty string and these methods evidently want an empty date to be acceptable input. The trouble is only that the rule has no home of its own.

Counting the copies shows the scale. GetMessageBroadcastuser applies the rule to two dates, getReportMaillistData and GetTodaysMsgList to one each, GetMessagesSMS and GetMessages to two each, GetPDCReceipt to four and GetPDC to seven. That makes nineteen comparisons, nineteen copies of the literal and nineteen conversions. In GetPDC, twenty-eight lines of if blocks come before the first conversion, and the reader has to check each one to be sure that the variable tested is also the variable assigned.

That is the real weakness. A copy that tests one argument and assigns another still compiles, and it fails only when that particular date is empty. Adding another date to a query means writing five more lines correctly, and changing the early date means finding nineteen literals. The explanation is scattered as well: GetMessageBroadcastuser and GetMessages both comment on the FormatException, while the PDC queries repeat the mechanics without giving that reason.

I want a single private method that takes the string and returns the DateTime, with the comparison, the literal and the conversion together inside it. I call it ParseQueryDate and place it just ahead of GetMessageBroadcastuser, the first of the seven methods to need it. Every date local then becomes one declaration that calls it. The locals keep their names, so the service calls that follow need no change and still receive DateTime values, which is what GetPDCReceipt and GetPDC in the business service take for their date parameters.

A smaller step would be to share only the literal, through a constant. That would make the date easy to change, but it would leave all nineteen comparisons in place, and those are where a mismatch between tested and assigned variable can hide. A helper that only swaps the empty string for the literal and returns a string is also possible, but each caller would still have to wrap it in Convert.ToDateTime. Nothing in these methods uses the replaced string except the conversion, so returning the DateTime directly suits them better.

The comparison has to stay exactly as it is, against the empty string alone. It is tempting to write string.IsNullOrEmpty in a shared method, but that would change a result. Today a null strFDate does not match the comparison, and Convert.ToDateTime on a null string gives DateTime.MinValue. With IsNullOrEmpty the same call would hand the service the 1900 date instead. Whether the service treats those two values alike would have to be checked, and a refactoring should not depend on the answer, so null keeps going straight to the conversion.

Whitespace deserves the same care. A string holding a single space is not equal to the empty string, so it reaches Convert.ToDateTime today and throws FormatException. It does the same inside the shared method. I also leave TryParse alone, since turning unparseable text into a default date would hide a caller's mistake, and the comment in GetPDC says plainly that one bad date fails the whole call. That comment stays true and stays where it is.

Building the early date directly with new DateTime(1900, 1, 1) would look neater than converting a literal. Convert.ToDateTime on a string follows the current culture, though, and a culture whose default calendar is not Gregorian can read the year 1900 differently. On most servers the two would agree, but I cannot promise it for all of them. Keeping the literal and sending it through the same conversion avoids the question, and the culture remark from GetMessageBroadcastuser moves into the shared method, where it now covers every query.

Take GetMessages with strFDate as an empty string and strTDate as "2015-03-10". At present the first comparison matches, strFDate becomes "1900-01-01", and the second leaves strTDate alone. The conversions then give 1 January 1900 and 10 March 2015 under an ordinary Gregorian culture. With the shared method, FDate comes from a call that makes the same replacement and the same conversion, and TDate from a call that only converts. The service receives the same two values.

Now take GetPDC with every date empty except PDCAsonduedate, which holds "soon". Today seven comparisons run, six strings are replaced, six conversions succeed and the seventh throws FormatException before ScService.GetPDC is reached. Afterwards the first six calls return the early date and the seventh throws the same exception from the same conversion. The only difference is one more frame in the stack trace.

The order of work within a method does shift slightly. Today all replacements happen first and all conversions after them, whereas now each date is replaced and converted before the next one is looked at. This cannot be observed through the results, because comparing and assigning a string does not throw. The conversions also keep their present sequence, so when two arguments are bad, the same one fails first.

The shared method must not become part of the web service. It carries no WebMethod attribute and is private, so it adds no operation to the service description. It can be static because it touches nothing on the instance. The parameters of the seven public methods keep their names, types and order, so existing clients send what they send now. Since the class is partial, the new name must not clash with a private member in another part; that is unlikely, and the compiler would report it at once.

The comments need some attention as well. The notes in GetMessageBroadcastuser and GetMessages describe a replacement that no longer happens in those bodies, so they give way to one explanation beside the rule. It keeps all three facts: why the empty string is replaced, what null does, and that parsing depends on the server culture. The method summaries of getReportMaillistData and GetPDCReceipt speak of blank dates being replaced before parsing, and that remains an accurate account of what a caller gets.

A test should pin the four kinds of input through one of the simpler queries: empty gives the converted "1900-01-01", null gives DateTime.MinValue, an ISO date gives that date, and a single space or plain text raises FormatException. For GetPDC it is worth passing seven different dates and checking that each arrives in its own position, since a swapped argument is the one mistake this change could introduce. The same check with four dates serves GetPDCReceipt. How easily ScService can be replaced in such a test still has to be checked.

@@ -134,6 +134,24 @@
 
 
     /// <summary>
+    /// Converts a date argument of a query method to DateTime, replacing an empty string by a fixed
+    /// early date first.
+    /// </summary>
+    private static DateTime ParseQueryDate(string strDate)
+    {
+        // Convert.ToDateTime throws FormatException on an empty string, so a blank date is
+        // replaced by a fixed early date literal. A null string skips this check and converts to
+        // DateTime.MinValue.
+        if (strDate == "")
+        {
+            strDate = "1900-01-01";
+        }
+        // Parsing follows the server's current culture, so the day and month order of caller input
+        // depends on server settings.
+        return Convert.ToDateTime(strDate);
+    }
+
+    /// <summary>
     /// Per-user broadcast query: only the two date strings are preprocessed, and every other
     /// argument goes straight to ScService.GetMessageBroadcastuser.
     /// </summary>
@@ -146,21 +164,8 @@
         string Tagfield3, string Tagfield4, string Tagfield5, 
         string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
     {
-        // Convert.ToDateTime throws FormatException on an empty string, so a blank start date is
-        // replaced by a fixed early date literal. A null string skips this check and converts to
-        // DateTime.MinValue.
-        if (strStartdatetime == "")
-        {
-            strStartdatetime = "1900-01-01";
-        }
-        if (strEnddatetime == "")
-        {
-            strEnddatetime = "1900-01-01";
-        }
-        // Parsing follows the server's current culture, so the day and month order of caller input
-        // depends on server settings.
-        DateTime Startdatetime = Convert.ToDateTime(strStartdatetime);
-        DateTime Enddatetime = Convert.ToDateTime(strEnddatetime);
+        DateTime Startdatetime = ParseQueryDate(strStartdatetime);
+        DateTime Enddatetime = ParseQueryDate(strEnddatetime);
 
         string xmlMessageBroadCastInfo = ScService.GetMessageBroadcastuser(MessageBroadCastUserID,MessageBroadCastID,MessageBroadCast, Messagename, Message, Displayname, IsActive, Showall, Remark, 
             UserMessagename, UserMessage,UserDisplayname,FromUser,ToID,ForAll, 
@@ -456,10 +461,7 @@
     [WebMethod]
     public DataSet getReportMaillistData(string strDate, Boolean ShowAll, int ReportingTypeID, string ReportingType,long UserID)
     {
-        if (strDate == "")
-        { strDate = "1900-01-01"; }
-
-        DateTime Date = Convert.ToDateTime(strDate);
+        DateTime Date = ParseQueryDate(strDate);
         return ScService.getReportMaillistData(Date, ShowAll, ReportingTypeID, ReportingType, UserID);
     }
 
@@ -472,10 +474,7 @@
         , long RoleUserID, int RoleID, Boolean IsActive, Boolean ShowAllMSG, Boolean IsUserActiveMSG, Boolean ShowAllUserMSG, 
         string Tagfield, int Tagfield1, string Tagfield2, string Tagfield3, string Tagfield4, string Tagfield5, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
     {
-        if (strDate == "")
-        { strDate = "1900-01-01"; }
-
-        DateTime Date = Convert.ToDateTime(strDate);
+        DateTime Date = ParseQueryDate(strDate);
         string xmlAutoreportInfo = ScService.GetTodaysMsgList(Date, Showall, MessageBroadCastID, MessageBroadCastUserID
         , RoleUserID, RoleID, IsActive, ShowAllMSG, IsUserActiveMSG, ShowAllUserMSG, Tagfield, Tagfield1, Tagfield2, Tagfield3, Tagfield4, Tagfield5,
         UserType, Search1, Search2, Search3, Search4, Search5);
@@ -747,16 +746,8 @@
     [WebMethod]
     public string GetMessagesSMS(string MessageID, string MessageUserID, string Message, string Name, string Mobilenos, string Attachment, string Signature, Boolean IsActive, string Remark, int Modifyby, int Tag1, string Tag2, string Tag3, Boolean Showall, int UserID, string Groups, string strFDate, string strTDate, string Search1, string Search2, string Search3, string Search4, string Search5)
     {
-        if (strFDate == "")
-        {
-            strFDate = "1900-01-01";
-        }
-        if (strTDate == "")
-        {
-            strTDate = "1900-01-01";
-        }
-        DateTime FDate = Convert.ToDateTime(strFDate);
-        DateTime TDate = Convert.ToDateTime(strTDate);
+        DateTime FDate = ParseQueryDate(strFDate);
+        DateTime TDate = ParseQueryDate(strTDate);
 
 
         string xmlMessagesInfo = null;
@@ -774,18 +765,8 @@
     [WebMethod]
     public string GetMessages(string MessageID, string MessageUserID, string Message, string Name, string Emailid, string Attachment, string Signature, Boolean IsActive, string Remark, int Modifyby, int Tag1, string Tag2, string Tag3, Boolean Showall, int UserID, string Groups,string strFDate,string strTDate, string Search1, string Search2, string Search3, string Search4, string Search5)
     {
-        // Convert.ToDateTime throws FormatException on an empty string, hence the replacement for
-        // both dates.
-        if (strFDate == "")
-        {
-            strFDate = "1900-01-01";
-        }
-        if (strTDate == "")
-        {
-            strTDate = "1900-01-01";
-        }
-        DateTime FDate = Convert.ToDateTime(strFDate);
-        DateTime TDate = Convert.ToDateTime(strTDate);
+        DateTime FDate = ParseQueryDate(strFDate);
+        DateTime TDate = ParseQueryDate(strTDate);
         
     
         string xmlMessagesInfo = null;
@@ -835,26 +816,10 @@
     [WebMethod]
     public string GetPDCReceipt(int PDCReceiptID, int StudentID, string PDCnoteNumber, string Fromnotedate, string Tonotedate, string Fromentrydate, string Toentrydate, string PDCNoteRemark, Boolean ShowActive, Boolean ShowCanceled, int Tag1, string Tag2, string Tag3, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
     {
-        if (Fromnotedate == "")
-        {
-            Fromnotedate = "1900-01-01";
-        }
-        if (Tonotedate == "")
-        {
-            Tonotedate = "1900-01-01";
-        }
-        if (Fromentrydate == "")
-        {
-            Fromentrydate = "1900-01-01";
-        }
-        if (Toentrydate == "")
-        {
-            Toentrydate = "1900-01-01";
-        }
-        DateTime FromDate = Convert.ToDateTime(Fromnotedate);
-        DateTime ToDate = Convert.ToDateTime(Tonotedate);
-        DateTime Fromentrydate1 = Convert.ToDateTime(Fromentrydate);
-        DateTime Toentrydate1 = Convert.ToDateTime(Toentrydate);
+        DateTime FromDate = ParseQueryDate(Fromnotedate);
+        DateTime ToDate = ParseQueryDate(Tonotedate);
+        DateTime Fromentrydate1 = ParseQueryDate(Fromentrydate);
+        DateTime Toentrydate1 = ParseQueryDate(Toentrydate);
 
         string xmlPDCReceiptInfo = ScService.GetPDCReceipt(PDCReceiptID, StudentID, PDCnoteNumber, FromDate, ToDate, Fromentrydate1, Toentrydate1, PDCNoteRemark, ShowActive, ShowCanceled, Tag1, Tag2, Tag3,
             UserType, Search1, Search2, Search3, Search4, Search5);
@@ -871,43 +836,15 @@
     [WebMethod]
     public string GetPDC(int PDCReceiptdetailID, int StudentID, string PDCnoteNumber, string Fromnotedate, string Tonotedate, string Fromentrydate, string Toentrydate, string PDCNoteRemark, int PDCReceiptID, string PDCInstrumentnumber, string PDCFromInstrumentdate, string PDCToInstrumentdate, string PDCAsonduedate, string Bankname, string PDCStatus, string PDCRemark, Boolean ShowActive, Boolean ShowCanceled, int Tag1, string Tag2, string Tag3, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
     {
-        if (Fromnotedate == "")
-        {
-            Fromnotedate = "1900-01-01";
-        }
-        if (Tonotedate == "")
-        {
-            Tonotedate = "1900-01-01";
-        }
-        if (Fromentrydate == "")
-        {
-            Fromentrydate = "1900-01-01";
-        }
-        if (Toentrydate == "")
-        {
-            Toentrydate = "1900-01-01";
-        }
-        if (PDCFromInstrumentdate == "")
-        {
-            PDCFromInstrumentdate = "1900-01-01";
-        }
-        if (PDCToInstrumentdate == "")
-        {
-            PDCToInstrumentdate = "1900-01-01";
-        }
-        if (PDCAsonduedate == "")
-        {
-            PDCAsonduedate = "1900-01-01";
-        }
         // Each conversion throws FormatException for text the server culture cannot parse, so one
         // bad date fails the whole call.
-        DateTime FromDate = Convert.ToDateTime(Fromnotedate);
-        DateTime ToDate = Convert.ToDateTime(Tonotedate);
-        DateTime Fromentrydate1 = Convert.ToDateTime(Fromentrydate);
-        DateTime Toentrydate1 = Convert.ToDateTime(Toentrydate);
-        DateTime PDCFromInstrumentdate1 = Convert.ToDateTime(PDCFromInstrumentdate);
-        DateTime PDCToInstrumentdate1 = Convert.ToDateTime(PDCToInstrumentdate);
-        DateTime PDCAsonduedate1 = Convert.ToDateTime(PDCAsonduedate);
+        DateTime FromDate = ParseQueryDate(Fromnotedate);
+        DateTime ToDate = ParseQueryDate(Tonotedate);
+        DateTime Fromentrydate1 = ParseQueryDate(Fromentrydate);
+        DateTime Toentrydate1 = ParseQueryDate(Toentrydate);
+        DateTime PDCFromInstrumentdate1 = ParseQueryDate(PDCFromInstrumentdate);
+        DateTime PDCToInstrumentdate1 = ParseQueryDate(PDCToInstrumentdate);
+        DateTime PDCAsonduedate1 = ParseQueryDate(PDCAsonduedate);
 
 
         string xmlPDCInfo = ScService.GetPDC(PDCReceiptdetailID, StudentID, PDCnoteNumber, FromDate, ToDate, Fromentrydate1, Toentrydate1, PDCNoteRemark, PDCReceiptID, PDCInstrumentnumber, PDCFromInstrumentdate1, PDCToInstrumentdate1, PDCAsonduedate1, Bankname, PDCStatus, PDCRemark, ShowActive, ShowCanceled, Tag1, Tag2, Tag3,
